SignInPersistence repeats the mapping from a sign-in value's name to its persistence item in loading, saving, the existence check and deletion. State that mapping once, so the four operations cannot drift apart and address different items. Stored items, results and exceptions must stay the same.

LoadAsync, SaveAsync, Exists and Delete each build their PersistenceItem inline: they put the name into a one-element array, pass it to persistencePathFactory.Create and wrap the result. The four copies agree today, but nothing keeps them in agreement. If someone changed the path in SaveAsync alone, LoadAsync would look for a different item and Exists would give an answer about the wrong one. The copies also hurt readability, because in LoadAsync and SaveAsync the array initializer splits the using statement over four lines and buries the stream call and the Encoding argument.

I want a private method, CreateItem, that takes the name and returns the PersistenceItem, with all four operations calling it. A helper that returned only the path would leave the PersistenceItem construction repeated four times. Going further and sharing the opening of streams is not worthwhile, since one operation uses OpenStream with a reader and the other uses CreateStream with a writer. CreateItem stays an instance method because it needs the injected persistencePathFactory.

Exceptions need some care. In LoadAsync the item is built inside the try block, and the comment in SaveAsync says that LoadAsync wraps IOException while SaveAsync does not. I therefore keep each CreateItem call exactly where the inline expression stands, so an exception from the path factory surfaces from the same place as before. The remark about the one-element array belongs with the mapping, so it moves to CreateItem, and LoadAsync keeps only the remark about disposing the reader. The constructor and the public signatures are not affected, so the container registration of SignInPersistence as the ISignInPersistence implementation keeps working.

For the name "token", Exists currently calls Create with an array holding only "token" and passes the wrapped path to persistence.Exists. Afterwards it does the same through CreateItem. A name such as "a/b" is still handed over as one element, not split. A useful test would use a recording path factory and check that all four operations pass it the same single-element array for a given name.

@@ -28,13 +28,8 @@
         {
             try
             {
-                // The path factory receives a one-element array, so each name maps to a single
-                // path segment. Disposing the reader also disposes the stream returned by
-                // OpenStream.
-                using (var streamReader = new StreamReader(persistence.OpenStream(new PersistenceItem(persistencePathFactory.Create(new[]
-                {
-                    name
-                }))), Encoding))
+                // Disposing the reader also disposes the stream returned by OpenStream.
+                using (var streamReader = new StreamReader(persistence.OpenStream(CreateItem(name)), Encoding))
                 {
                     return await streamReader.ReadToEndAsync().ConfigureAwait(false);
                 }
@@ -51,10 +46,7 @@
         {
             // SaveAsync does not wrap IOException the way LoadAsync does. Disposing the writer at
             // the end of the block flushes the text and closes the created stream.
-            using (var streamWriter = new StreamWriter(persistence.CreateStream(new PersistenceItem(persistencePathFactory.Create(new[]
-             {
-                 name
-             }))), Encoding))
+            using (var streamWriter = new StreamWriter(persistence.CreateStream(CreateItem(name)), Encoding))
             {                
                 await streamWriter.WriteAsync(value).ConfigureAwait(false);
             }
@@ -62,12 +54,19 @@
 
         public bool Exists(string name)
         {
-            return persistence.Exists(new PersistenceItem(persistencePathFactory.Create(new [] {name})));
+            return persistence.Exists(CreateItem(name));
         }
 
         public void Delete(string name)
         {
-            persistence.Delete(new PersistenceItem(persistencePathFactory.Create(new [] {name})));
+            persistence.Delete(CreateItem(name));
+        }
+
+        private PersistenceItem CreateItem(string name)
+        {
+            // The path factory receives a one-element array, so each name maps to a single
+            // path segment.
+            return new PersistenceItem(persistencePathFactory.Create(new [] {name}));
         }
 
         public void Clear()
